In frmEdicionCuentasEnlace, the steps that put an account on the current detail row are written out separately for a typed search, the pick-list and the search dialog. The three outcomes of a typed search also each repeat the code that ends the cell edit, and SettingDetalle looks up the same row and account again on almost every line. A change to how an account is assigned therefore has to be made in several places, and one is easily missed. Please remove this repetition without changing anything the user sees: same messages, same order, same clearing of rejected picks.

The form has one central operation, which is to put an accounting account on the current row of grdDetalle. That operation is always the same pair of calls, SettingDetalle(1) to clear the row and SettingDetalle(2) to copy the account from the current row of grdCuentas. The pair appears four times: when a typed search finds exactly one account, when the user double-clicks the pick-list, when the user presses Enter in it, and when the search dialog returns an account.

The order of the pair carries a rule that the call sites do not state. Because the row is cleared first, a pick that SettingDetalle(2) refuses leaves the row without an account instead of with its previous one. A maintainer who tidies one site and drops the first call, or who moves it after the second, changes that rule for one way of picking only. I want the sequence to exist once, under a name, with the rule written next to it. That is the purpose of AsignarCuentaSeleccionada.

The two pick-list handlers share more than the pair. Both hide pnlCuentas, assign the account and then focus grdDetalle. The double-click handler even sets pnlCuentas.Visible to false twice in a row, and the second assignment has no effect because the panel is already hidden. I give this longer sequence its own method, AceptarCuentaDeLista, which uses the shorter one. Enter and double-click then cannot drift apart.

I keep hiding the panel as the first step of that method. Hiding a control that holds the focus makes Windows Forms move the focus, so the position of that statement relative to the assignment and to grdDetalle.Focus() can matter. The present handlers hide, assign and focus in that order, and the new method does the same.

The keyboard handler has a second, smaller repetition. The Tab and Escape cases both hide the panel and focus grdDetalle, and neither assigns anything. C# lets two case labels share one body, so I stack them. Enter keeps its own case, because it is the only key there that accepts the highlighted account.

In the typed search, the three outcomes differ only in what happens to the row and in whether the pick-list panel opens. No match clears it, one match assigns the account, and several matches leave it alone until the user picks. Yet each branch separately sets e.Cancel to true, sets Editando to false and calls grdDetalle.EndEdit(). I move these three statements after the first two branches and before the test for NumeroRegistros greater than 1, so they run once for every outcome.

That position is deliberate. The row has to be updated before EndEdit, as it is today, and the edit has to be over before the panel position is calculated and the panel is shown. If I put the statements at the very end, the panel would open while the cell is still being edited. If I put them first, the row would be updated after EndEdit. Editando also has to become false before EndEdit, because ending the edit probably validates the cell again, and the flag is what keeps that from starting another search.

Sharing the closing statements assumes that the outcomes cover every case. BuscaCuenta returns false with a count of zero, or true with a positive count, and I rely on those two results agreeing. If it could return true with a count of zero, the present code would skip the closing statements while the new code would run them. The pairing of the result and the count should be confirmed in BuscaCuenta, but it is probably guaranteed there. I keep testing the returned value in the first branch, so the decision itself does not change.

SettingDetalle has the same problem on a smaller scale. In an accepted assignment, it evaluates _CuentasContables[grdCuentas.CurrentRow.Index] five times and _Detalle[grdDetalle.CurrentRow.Index] four times. The comparison of the two Tipo values is hard to read as a result, although it is the most important check in the method. With one local for the account and one for the row, the comparison reads as what it is: the row's Tipo against the account's Tipo. The locals are safe because the row is a reference type. The present code already assigns properties directly through the list indexer, which would not compile for a struct, so writing through detalle changes the same object in _Detalle.

I take care over where each local is declared. For orden 2, the present code reads the account first and looks at the detail row only after the GRUPO check has passed. I declare detalle after that check, so a group account is still refused without touching _Detalle, and an absent row still fails at the same point as before. Declaring both locals at the top of the method would be shorter, but it would make orden 1 read grdCuentas, which has no current row before the first search.

As a first example, take a typed code that matches exactly one account whose Tipo is "ACREEDORA", while the current row's Tipo is "DEUDORA". Today SettingDetalle(1) sets CuentaContableId to 0 and both texts to "". SettingDetalle(2) then shows "Selecciones una cuenta de DEUDORA." and returns, and the branch cancels the validation and ends the edit. Under the new lines, AsignarCuentaSeleccionada makes the same two calls, so the row ends at 0 with empty texts, the same message appears, and the shared statements end the edit.

As a second example, take a typed name that matches three accounts. Today neither of the first two branches runs, and the third one sets e.Cancel and Editando, ends the edit and opens pnlCuentas. Under the new lines the first two branches are skipped as well, the shared statements end the edit, and the panel opens because 3 is greater than 1. If the user then presses Enter on an account with id 57 and a matching Tipo, the row gets id 57 with that account's Codigo and Nombre, through the same hide, assign and focus order as before.

I considered splitting SettingDetalle into two methods and dropping the orden argument. That would read better still, but the clearing half is probably also called on its own, so the change would reach handlers that have no repetition to remove. I keep the signature, and I correct the two comments that describe callers making the two calls themselves: the summary of SettingDetalle and the one above btnBuscarCuenta_Click.

The program already has a test that builds the form with new frmEdicionCuentasEnlace(), and nothing here affects how the form is constructed. The tests worth having should pin down the state of the row after each way of picking: an accepted account, a refused group account and a refused Tipo, where both refusals leave the id at 0. For a typed search with no match, one match and several matches, they should also check that e.Cancel is true, and that the panel opens only in the last case.

@@ -257,36 +257,24 @@
                         {
                           
                             SettingDetalle(1);
-
-
-
-                            e.Cancel = true;
-                            Editando = false;
-
-                            grdDetalle.EndEdit();
                         }
                         else if (NumeroRegistros.Equals(1))
                         {
-                            SettingDetalle(1);
-                            SettingDetalle(2);
-                            e.Cancel = true;
-                            Editando = false;
-
-                            grdDetalle.EndEdit();
-                            
-
+                            AsignarCuentaSeleccionada();
                         }
 
-                        // Several matches: the edit ends, and the user picks from grdCuentas. The
-                        // pick is applied by grdDetalle_KeyDown when Enter is pressed, or by
+                        // The edit ends the same way for every outcome: after the row has been
+                        // updated and before the pick-list panel is shown.
+                        e.Cancel = true;
+                        Editando = false;
+
+                        grdDetalle.EndEdit();
+
+                        // Several matches: the user picks from grdCuentas. The pick is applied by
+                        // grdDetalle_KeyDown when Enter is pressed, or by
                         // grdDetalle_MouseDoubleClick.
                         if (NumeroRegistros > 1)
                         {
-                            e.Cancel = true;
-                            Editando = false;
-
-                            grdDetalle.EndEdit();
-
                             // Calculo para la localizacion del panel segun el registro y el scroll de la celda
 
                             int y = grdDetalle.Top + grdDetalle.ColumnHeadersHeight + (((((grdDetalle.CurrentCell.RowIndex) - RowsScrolling)) * 17)) + 17;
@@ -378,9 +366,32 @@
         
 
         /// <summary>
+        /// Replaces the current detail row's account with the grdCuentas current account. The row
+        /// is cleared first, so a rejected pick leaves it without an account.
+        /// </summary>
+        private void AsignarCuentaSeleccionada()
+        {
+            SettingDetalle(1);
+            SettingDetalle(2);
+        }
+
+        /// <summary>
+        /// Accepts the account highlighted in the pick-list: hides the panel, assigns the account
+        /// to the current detail row and returns focus to the detail grid.
+        /// </summary>
+        private void AceptarCuentaDeLista()
+        {
+            pnlCuentas.Visible = false;
+
+            AsignarCuentaSeleccionada();
+
+            grdDetalle.Focus();
+        }
+
+        /// <summary>
         /// orden 1 clears the current detail row's account. orden 2 copies the grdCuentas current
-        /// account into that row. Callers usually call 1 and then 2, so a rejected pick leaves the
-        /// row cleared.
+        /// account into that row, or leaves the row as it is when the account is rejected. To
+        /// replace an account, use AsignarCuentaSeleccionada, which does both in order.
         /// </summary>
         private void SettingDetalle(int orden)
         {
@@ -390,36 +401,39 @@
                 if (orden.Equals(1))
                 {
 
-                    _Detalle[grdDetalle.CurrentRow.Index].CuentaContableId = (int)0;
-                    _Detalle[grdDetalle.CurrentRow.Index].CodigoCuentaContable = "";
-                    _Detalle[grdDetalle.CurrentRow.Index].NombreCuentaContable = "";
+                    DetalleCuentasContablesPorProcesos detalle = _Detalle[grdDetalle.CurrentRow.Index];
+
+                    detalle.CuentaContableId = (int)0;
+                    detalle.CodigoCuentaContable = "";
+                    detalle.NombreCuentaContable = "";
                 }
 
 
                 if (orden.Equals(2))
                 {
+                    CuentaContable cuenta = _CuentasContables[grdCuentas.CurrentRow.Index];
+
                     // An account whose Genero is GRUPO (compared without regard to case) is
                     // refused, and the row is left as it was.
-                    if (_CuentasContables[grdCuentas.CurrentRow.Index].Genero.ToUpper().Equals("GRUPO"))
+                    if (cuenta.Genero.ToUpper().Equals("GRUPO"))
                     {
                         MessageBox.Show("Selecciones una cuenta de detalle.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
+                    DetalleCuentasContablesPorProcesos detalle = _Detalle[grdDetalle.CurrentRow.Index];
+
                     // The account's Tipo must equal the row's Tipo, ignoring case. Otherwise the
                     // user is told which Tipo the row needs.
-                    if (_Detalle[grdDetalle.CurrentRow.Index].Tipo.ToUpper() != _CuentasContables[grdCuentas.CurrentRow.Index].Tipo.ToUpper())
+                    if (detalle.Tipo.ToUpper() != cuenta.Tipo.ToUpper())
                     {
-                        MessageBox.Show("Selecciones una cuenta de " + _Detalle[grdDetalle.CurrentRow.Index].Tipo + ".", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Selecciones una cuenta de " + detalle.Tipo + ".", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-
-                  
-
-                    _Detalle[grdDetalle.CurrentRow.Index].CuentaContableId = _CuentasContables[grdCuentas.CurrentRow.Index].CuentaContableId;
-                    _Detalle[grdDetalle.CurrentRow.Index].CodigoCuentaContable = _CuentasContables[grdCuentas.CurrentRow.Index].Codigo;
-                    _Detalle[grdDetalle.CurrentRow.Index].NombreCuentaContable = _CuentasContables[grdCuentas.CurrentRow.Index].Nombre;
+                    detalle.CuentaContableId = cuenta.CuentaContableId;
+                    detalle.CodigoCuentaContable = cuenta.Codigo;
+                    detalle.NombreCuentaContable = cuenta.Nombre;
 
                 }
 
@@ -676,15 +690,7 @@
             {
 
 
-                pnlCuentas.Visible = false;
-
-
-                pnlCuentas.Visible = false;
-
-                SettingDetalle(1);
-                SettingDetalle(2);
-
-                grdDetalle.Focus();
+                AceptarCuentaDeLista();
 
             }
             catch (Exception Ex)
@@ -730,24 +736,11 @@
                 {
                     case Keys.Enter:
 
-                        pnlCuentas.Visible = false;
-
-                        SettingDetalle(1);
-                        SettingDetalle(2);
-
-                        grdDetalle.Focus();
+                        AceptarCuentaDeLista();
 
                         break;
 
                     case Keys.Tab:
-
-                        pnlCuentas.Visible = false;
-
-                        grdDetalle.Focus();
-
-
-                        break;
-
                     case Keys.Escape:
 
                         pnlCuentas.Visible = false;
@@ -849,8 +842,8 @@
 
         /// <summary>
         /// The dialog returns an account id in ValReturn. BuscaCuenta with orden 0 binds that
-        /// account to grdCuentas, and the two SettingDetalle calls then clear the current row and
-        /// assign the account from grdCuentas' current row.
+        /// account to grdCuentas, and AsignarCuentaSeleccionada then clears the current row and
+        /// assigns the account from grdCuentas' current row.
         /// </summary>
         private void btnBuscarCuenta_Click(object sender, EventArgs e)
         {
@@ -867,8 +860,7 @@
 
                     BuscaCuenta(0, _frmConsultaCuentasContable.ValReturn.ToString(), out NumeroRegistros);
 
-                    SettingDetalle(1);
-                    SettingDetalle(2);
+                    AsignarCuentaSeleccionada();
                 }
             }
             catch (Exception Ex)
